Damage lookups fail silently. If a weapon name is misspelled, comes from a component with a stale or empty-by-mistake name, or is a name that the character type's table does not contain, the lookup returns 0. A null name or an unhandled character type also returns 0. There is no trace of why, so a hit that does no damage looks the same as a weapon that does 0 damage.

When a lookup falls through to 0 for any of these reasons, the program should leave a debug message naming the type and the name given. The returned values must stay exactly as they are.

Today `Danos` returns 0 from five different places. A null `arma` under INI_A or PLAYER hits the early `return d`, and so does a null under MST_A. A name missing from `mapping` or `mapping2` makes `TryGetValue` fail, so the switch is skipped. A `tipo` outside the three handled members matches no case in the outer switch. In every one of these paths `d` keeps its initial 0 and nothing else happens. A caller that subtracts the result from health, as the enemy code does, cannot tell "this weapon is harmless" apart from "this name is wrong". The tables are keyed on `nameof` text with the default case-sensitive comparer, so "shotgun" and "Shotgun" are different keys. The player code passes a weapon name read from another component's `ar_nome`. That is exactly where a typo or a stale name would turn into silent zero damage.

Logging is what is asked for, so I add a message at each of the five fall-through points and keep every return value untouched. I use `System.Diagnostics.Debug.WriteLine` from the standard library and import `System.Diagnostics` for it. The file has no logging dependency of its own, and the standard one needs nothing new. `Debug.WriteLine` is marked conditional on `DEBUG`, so builds without that symbol compile the calls away. That keeps this hot, per-hit lookup free of string building in a release build, which suits a purely diagnostic message.

I considered a single message at the final `return d` when `d` is 0. It would be too blunt. It cannot tell a null name from an unknown one or from an unhandled type, and it never sees the null paths at all, because those return early. The messages belong at each place where the cause is known. For the null guards, I turn the one-line `if (arma == null) return d;` into a block that writes the message and then returns the same `d`. For the lookups, I add an `else` to each `TryGetValue` and report the name in quotes, because a name with a stray space or different casing is the likely mistake and the quotes make it visible. For the type, I add a `default` section to the outer switch that only writes a message and breaks. Control then reaches the same final `return d` as before.

Every message carries `tipo`, formatted as its enum member name, next to the name. That matters most for MST_A. Its table has no animal keys, so an animal name there is known in one table and unknown in the other. The message has to say which table was consulted, or it would look like a contradiction.

Some cases must stay quiet. The empty string is a real key in both tables and maps to 10, so it must not be reported. It goes through `TryGetValue` successfully and never reaches the new `else`. A known key whose case assigns a value never logs either. Take Danos(TTipos.PLAYER, "Rifle"): key 12, `d` is 35, and no message is written before or after the change.

Here is a case that does log. Danos(TTipos.MST_A, "Wolf") currently returns 0 with nothing written. After the change it still returns 0 and writes `DanosSrc.Danos: unknown weapon name "Wolf" for type MST_A, returning 0.` Under PLAYER the same name finds key 18 and returns 10, still without a message. Danos(TTipos.INI_A, null) returns 0 as before and now reports a null weapon name for type INI_A.

Nothing outside the messages changes. No exception is added. The null checks still run before `TryGetValue`, so `ArgumentNullException` still cannot occur. The single final `return d` stays where it is, along with the comment describing it. The existing comments about `d` staying 0 and the MST_A "Wolf" example remain true, because the values are unchanged and only a message is added alongside them. Callers that compare the result or subtract it see the same floats.

A test should pin down that every existing pair still returns its current value, including "" giving 10 in both tables and "Wolf" giving 0 under MST_A. With a trace listener attached in a DEBUG build, it should also check two things. First, a message appears for a null name, for an unknown name such as "shotgun", and for an unhandled `TTipos` member. Second, no message appears for a valid name or for the empty string.

@@ -7,6 +7,7 @@
  * entries.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using static PersonagemSrc;
 
@@ -39,7 +40,11 @@
 
                 // The null check must come before the lookup, because Dictionary.TryGetValue
                 // throws ArgumentNullException for a null key.
-                if (arma == null) return d;
+                if (arma == null)
+                {
+                    Debug.WriteLine("DanosSrc.Danos: null weapon name for type " + tipo + ", returning 0.");
+                    return d;
+                }
 
                 // This dictionary is rebuilt on every call, and its capacity of 22 equals its
                 // entry count. Each key comes from nameof, so it is the member's identifier text.
@@ -174,6 +179,10 @@
                             break;
                     }
                 }
+                else
+                {
+                    Debug.WriteLine("DanosSrc.Danos: unknown weapon name \"" + arma + "\" for type " + tipo + ", returning 0.");
+                }
 
                 // This break ends the INI_A/PLAYER case. C# does not let control fall through into
                 // the MST_A case.
@@ -184,7 +193,11 @@
             case TTipos.MST_A:
 
                 // This is the same null guard as above, for the same TryGetValue reason.
-                if (arma == null) return d;
+                if (arma == null)
+                {
+                    Debug.WriteLine("DanosSrc.Danos: null weapon name for type " + tipo + ", returning 0.");
+                    return d;
+                }
 
                 // This table has 18 entries, keys 0 to 17, and no animal names. It matches the
                 // first table except for Knife 10 instead of 15, Rifle 50 instead of 35, Shotgun
@@ -296,6 +309,15 @@
                             break;
                     }
                 }
+                else
+                {
+                    Debug.WriteLine("DanosSrc.Danos: unknown weapon name \"" + arma + "\" for type " + tipo + ", returning 0.");
+                }
+                break;
+
+            default:
+                // No table exists for this type, so d stays 0.
+                Debug.WriteLine("DanosSrc.Danos: no damage table for type " + tipo + " (weapon \"" + arma + "\"), returning 0.");
                 break;
 
         }
